Several parts of the session data come in same-typed variants: permission trees and transaction history filters for agents and players, rule editor configs for exclusions and inclusions, column configs for active and top players, and four sets of dictionary entry groups. Today each variant can be reached only by its own field name, so code that serves more than one must branch for itself. Let a caller say which variant it wants and get exactly what that field holds, null included, with an unknown choice rejected. Existing fields and the transported data must stay as they are.

The session data object is a flat set of public fields, each tagged for transport. Some of them are variants of one thing: agentTransactionHistoryFilter and playerTransactionHistoryFilter share a type, and so do playerGroupRuleEditorConfigForExclusions and playerGroupRuleEditorConfigForInclusions. The comments already point out this repetition, but nothing in the class lets a caller use it.

The cost falls on whoever handles more than one variant. A screen that shows a history filter for either an agent or a player has the side in a variable, yet the class only offers two names. So the choice has to be written out at the point of use, and again at the next one. BLSessionData, for example, fills its player and agent transaction filters with two statements that differ only in the field they read.

Repeated branching is also easy to get wrong without the compiler noticing. Since both filters have the same type, a swapped pair of names still builds and simply gives the agent's filter to a player's screen. The same holds for the two permission trees and, with more serious confusion, for exclusion and inclusion rules. I want that mapping from variant to field to exist once, next to the fields it describes.

My answer is a handful of small lookup methods, each taking an enum value that names the variant and returning the matching field. GetTransactionHistoryFilter and GetPermissionStructure both take an AccountSide, because agent versus player is the same question in both cases. GetPlayerGroupRuleEditorConfig takes a RuleEditorPurpose, GetPlayersColumnsConfig takes a PlayersList, and GetDictionaryEntryGroups takes a DictionaryEntryGroupKind with four values.

I considered restructuring the data itself, for instance one array of filters keyed by side. That would be tidier on paper, but the names in the TField attributes are very likely what the other end of the connection matches on, so changing them is off the table. Lookups on top of the untouched fields give callers the convenience without touching what travels. The methods carry no TField attribute, so I expect the transport code to pass over them; whether anything there walks all members of a class still has to be checked.

A boolean parameter would be shorter for the two-way cases. I reject it because a call with a bare true says nothing about whether it means exclusions or inclusions, which is exactly the kind of mix-up I am trying to remove. An enum reads correctly at the call and can take a further value later. A string key matching the field name would be worse still, since a typing mistake would only show at run time.

The enums are nested in TSessionData rather than placed directly in the namespace. They have meaning only as selectors for this class, and nesting avoids any clash with a type of the same name elsewhere in the transport layer. A caller writes TSessionData.AccountSide.Agent, which is a little longer but leaves no doubt about what is being chosen.

For a concrete case, take an instance where agentTransactionHistoryFilter holds object A and playerTransactionHistoryFilter holds object P. At present a caller with a side in hand must test it and then name one of the two fields. With the lookup, passing AccountSide.Agent gives back A and AccountSide.Player gives back P, the very same references. Reading the fields directly still gives A and P.

Null deserves a deliberate decision. The comment above weightTables says that arrays here start as null and stay null until assigned, and BLSessionData supplies its own empty arrays or fresh objects when a part is absent. If the lookups replaced null with something empty, a caller could no longer tell an absent part from an empty one, and the two ways of reading the same field would disagree. So on a new instance GetDictionaryEntryGroups with the Tournament value returns null, just as tournamentAttributeGroups does, and the comments on the methods state this.

An enum variable in C# can hold a number that has no name, so every switch needs an answer for that. Passing the value 5 cast to AccountSide throws ArgumentOutOfRangeException with the parameter name. Returning null there would look identical to a part that was never sent, and falling through to one of the variants would bring back the silent mix-up. The exception is confined to the new methods, so no present use of the fields can run into it.

The exception type calls for a System import, which goes between the header comment and the namespace. There is no import there today, so every type name the class uses already resolves through its own and enclosing namespaces, and those are searched before imported ones. The import therefore cannot redirect any existing name.

The column configs need some care over scope. The comment on activePlayersListColumnsConfig says that emailTemplateTypesFilterConfig has the same type as well, but that one describes a filter for email templates, not columns of a player list. I leave it out of GetPlayersColumnsConfig, because sharing a type is not enough to make it a variant of the same thing. The dictionary entry groups are different: the comment there lists four fields built the same way, so all four are selectable, third-party soft included.

Each method sits directly after one of the fields it covers, so someone changing that field meets the mapping right away. The enums are collected at the end of the class, and the header comment gains two lines saying what the Get methods are for. The existing remarks about required and optional fields remain accurate, because no field is introduced or altered.

Tests should assign a distinct object to every covered field and check that each enum value returns that same reference, since the types alone would never expose a swapped pair. Another case should confirm that a fresh instance yields null from every lookup, and one should pass an undefined value to each method and expect ArgumentOutOfRangeException. A round trip through the transport serialization, compared with the present output, would settle the remaining question of whether the methods and nested enums are ignored there.

@@ -4,7 +4,11 @@
  * systems, permission trees, rule editor configs, column configs and attribute groups. All fields
  * are required except customFieldSettings and emailTemplateTypesFilterConfig. Several types recur
  * in more than one field, so changing one class can affect several parts of the session data.
+ * The Get methods pick one of several same-typed fields by an enum value and return it as it is;
+ * they add no fields of their own.
  */
+using System;
+
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
   [TClass(name = "SessionData")]
@@ -28,6 +32,22 @@
     public TIdentifiableValuesGroup[] activePlayersListColumnsConfig;
 
     /// <summary>
+    /// Returns the columns config of the given players list, or null while it is unassigned.
+    /// </summary>
+    public TIdentifiableValuesGroup[] GetPlayersColumnsConfig(PlayersList list)
+    {
+      switch (list)
+      {
+        case PlayersList.ActivePlayers:
+          return activePlayersListColumnsConfig;
+        case PlayersList.TopPlayers:
+          return topPlayersColumnsConfig;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(list));
+      }
+    }
+
+    /// <summary>
     /// One TPermissionStructureNode tree, whose nodes nest children and list TAccessLevel entries.
     /// playerPermissionStructure holds a second tree of the same type.
     /// </summary>
@@ -40,6 +60,22 @@
     /// </summary>
     [TField(name = "agentTransactionHistoryFilter", type = FieldType.Xsi)]
     public TTransactionHistoryFilterItems agentTransactionHistoryFilter;
+
+    /// <summary>
+    /// Returns the transaction history filter of the given side, or null while it is unassigned.
+    /// </summary>
+    public TTransactionHistoryFilterItems GetTransactionHistoryFilter(AccountSide side)
+    {
+      switch (side)
+      {
+        case AccountSide.Agent:
+          return agentTransactionHistoryFilter;
+        case AccountSide.Player:
+          return playerTransactionHistoryFilter;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(side));
+      }
+    }
 
     [TField(name = "auditLogOperationTypes", type = FieldType.Xsi)]
     public TAuditLogOperationType[] auditLogOperationTypes;
@@ -121,6 +157,22 @@
     public TPlayerGroupRuleEditorConfig playerGroupRuleEditorConfigForInclusions;
 
     /// <summary>
+    /// Returns the rule editor config for the given purpose, or null while it is unassigned.
+    /// </summary>
+    public TPlayerGroupRuleEditorConfig GetPlayerGroupRuleEditorConfig(RuleEditorPurpose purpose)
+    {
+      switch (purpose)
+      {
+        case RuleEditorPurpose.Exclusions:
+          return playerGroupRuleEditorConfigForExclusions;
+        case RuleEditorPurpose.Inclusions:
+          return playerGroupRuleEditorConfigForInclusions;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(purpose));
+      }
+    }
+
+    /// <summary>
     /// Four fields in this class use TDictionaryEntryGroup arrays, each group a group id with its
     /// entry ids: player hand attributes, poker table attributes, third-party soft and tournament
     /// attributes.
@@ -131,6 +183,22 @@
     [TField(name = "playerPermissionStructure", type = FieldType.Xsi)]
     public TPermissionStructureNode playerPermissionStructure;
 
+    /// <summary>
+    /// Returns the permission tree of the given side, or null while it is unassigned.
+    /// </summary>
+    public TPermissionStructureNode GetPermissionStructure(AccountSide side)
+    {
+      switch (side)
+      {
+        case AccountSide.Agent:
+          return agentPermissionStructure;
+        case AccountSide.Player:
+          return playerPermissionStructure;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(side));
+      }
+    }
+
     [TField(name = "playerTransactionHistoryFilter", type = FieldType.Xsi)]
     public TTransactionHistoryFilterItems playerTransactionHistoryFilter;
 
@@ -167,6 +235,26 @@
     [TField(name = "tournamentAttributeGroups", type = FieldType.Xsi)]
     public TDictionaryEntryGroup[] tournamentAttributeGroups;
 
+    /// <summary>
+    /// Returns the dictionary entry groups of the given kind, or null while they are unassigned.
+    /// </summary>
+    public TDictionaryEntryGroup[] GetDictionaryEntryGroups(DictionaryEntryGroupKind kind)
+    {
+      switch (kind)
+      {
+        case DictionaryEntryGroupKind.PlayerHand:
+          return playerHandAttributeGroups;
+        case DictionaryEntryGroupKind.PokerTable:
+          return pokerTableAttributeGroups;
+        case DictionaryEntryGroupKind.ThirdPartySoft:
+          return thirdPartySoft;
+        case DictionaryEntryGroupKind.Tournament:
+          return tournamentAttributeGroups;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+
     [TField(name = "walletFormats", type = FieldType.Xsi)]
     public TWalletFormat[] walletFormats;
 
@@ -178,5 +266,43 @@
     /// </summary>
     [TField(name = "weightTables", type = FieldType.Xsi)]
     public TWeightTable[] weightTables;
+
+    /// <summary>
+    /// Selects between the agent and the player variant of a field.
+    /// </summary>
+    public enum AccountSide
+    {
+      Agent,
+      Player
+    }
+
+    /// <summary>
+    /// Selects one of the player group rule editor configs.
+    /// </summary>
+    public enum RuleEditorPurpose
+    {
+      Exclusions,
+      Inclusions
+    }
+
+    /// <summary>
+    /// Selects the players list whose columns config is wanted.
+    /// </summary>
+    public enum PlayersList
+    {
+      ActivePlayers,
+      TopPlayers
+    }
+
+    /// <summary>
+    /// Selects one of the four TDictionaryEntryGroup arrays.
+    /// </summary>
+    public enum DictionaryEntryGroupKind
+    {
+      PlayerHand,
+      PokerTable,
+      ThirdPartySoft,
+      Tournament
+    }
   }
 }
